The Buat Usulan Baru window has a fixed size of 860 by 560 and cannot be resized or maximised. The RUP package box, the Perihal and Keterangan fields and the attachment list are fixed widths, so long package names are cut off and only a few attachments are visible at once. The window should be resizable from its current size upward. The extra width should be shared between the usulan column and the attachment column, and the extra height should go to Keterangan and the attachment list. The SIMPAN button and its footer strip should stay at the bottom right.

Today the form sets FormBorderStyle to FixedSingle and MaximizeBox to false, so the user cannot make the window bigger at all. Every input sits directly on the form at absolute coordinates. The left column runs from x 19 to 419 and holds TextTanggal, ComboRup, the info panel, ComboJenisUsulan, TextPerihal and TextKet. The right column runs from x 440 to 840 and holds ComboDokumen, TextFile, ButtonFile, the two lampiran buttons and gradientPanel2 with the grid. Only two things carry anchors. rectangleShape1 is anchored Bottom, Left and Right, and ButtonSimpan is anchored Bottom and Right. Those anchors do nothing because the window never changes size. ComboRup is a 400-pixel DropDownList. A package name longer than that is clipped in the closed box, and the LabelJenis and LabelMetode lines in gradientPanel1 are capped at 230 pixels. The attachment grid is 258 pixels tall, which holds only a handful of 28-pixel rows under the header.

The fix is to let the window grow and make the layout follow it. The difficulty is the two-column arrangement. If I only add Left|Right anchors to the controls on the form, both columns stretch across the same extra width and the left column runs into the right one. The choice then is either to stretch only one column or to put each column in its own container that is sized in proportion. I want both to benefit, because the RUP box on the left and the attachment list on the right are the two places that most need room. So I put the two columns into the two panels of a SplitContainer.

I use a SplitContainer rather than a TableLayoutPanel with two 50% columns, even though the table would also work. A SplitContainer with the default FixedPanel of None keeps the splitter at the same proportion when it is resized. It also brings its own Panel1 and Panel2, so I need only one new field. It also avoids ColumnStyle, RowStyle and SizeType, names that sit alongside several imported control libraries in this file. I set IsSplitterFixed so the divider is a layout device, not something the user drags by accident and then squeezes the left column out of shape.

The split container sits at (0, 0) with size 860 by 500. It is anchored on all four sides, so it covers exactly the area above the white footer strip, which starts at y 500. SplitterDistance is 430 and the default splitter width is 4, so Panel2 begins at x 434. Keeping the container at the form's origin means nothing in the left column moves. LabelH1, the labels and all left fields keep their current locations inside Panel1, including the heading at (15, 15). The right-column controls shift left by 434. label6 and label7 go to x 3, ComboDokumen, TextFile, ButtonTambahLampiran and gradientPanel2 go to x 6, ButtonFile goes to 372 and ButtonHapusLampiran to 112. On screen they end up in the same pixels as now, with about 20 pixels to spare on the right of Panel2.

Inside the panels the anchors decide who takes the space. In the left column, ComboRup, gradientPanel1, ComboJenisUsulan and TextPerihal become Top|Left|Right. TextKet is already multiline, so it becomes Top|Bottom|Left|Right and takes the extra height. Inside gradientPanel1, LabelJenis and LabelMetode stretch, and LabelVolume and LabelPagu are anchored Top|Right. The left pair's right edge and the right pair's left edge then move by the same amount, and the 6-pixel gap between them at x 238 and 244 stays. TextPerihal stays single-line and top-anchored.

In the right column, ComboDokumen and TextFile stretch horizontally, and ButtonFile is anchored Top|Right so it keeps hugging the end of TextFile. The TAMBAH and HAPUS buttons stay top-left. gradientPanel2 is anchored on all sides, and DataGGC is already docked to fill it, so the grid grows in both directions.

The footer needs one more change. shapeContainer1 is given a fixed 860 by 560 size at (0, 0). If it stays that size, the bottom-anchored rectangle has nothing to follow, so the white strip would stay at y 500 while ButtonSimpan moves down with the window. I dock the container to Fill. Then the strip follows the bottom edge and stays behind the button, which already has the right anchors.

For the form itself, FormBorderStyle becomes Sizable and the MaximizeBox = false line goes away. MinimizeBox stays false, because this is a modal dialog opened from DataUsulan and MainForm with using var. I add a MinimumSize of 876 by 599, which is the 860 by 560 client area plus a normal sizable frame. That stops the user from shrinking the window below the designed layout, where the anchored fields would overlap or go to zero width. ClientSize, AutoScale settings, StartPosition, Text and the Load hook stay as they are.

The Controls.Add list changes shape but keeps its order. The left-column controls are added to Panel1 and the right-column controls to Panel2, in the same sequence they are added to the form now, so z-order and the relative tab order are unchanged. The form itself then holds the split container, ButtonSimpan and shapeContainer1, in that order. The split container takes TabIndex 0, and ButtonSimpan keeps 11, so Tab still walks through the fields and lands on SIMPAN last. The new container gets the usual initialisation bracket: BeginInit, and SuspendLayout on the container and both panels at the top. At the end come ResumeLayout and PerformLayout on the panels, EndInit, and ResumeLayout on the container, alongside the existing ones for the gradient panels and grid.

Every control keeps its field name, type and Name property. Code behind in the form that reads TextTanggal.Text or fills ComboRup and DataGGC works unchanged, and the event hooks stay wired the same way. The one thing that changes for outside code is the parent chain. The inputs now live two levels deeper, inside splitContainer1.Panel1 or Panel2, instead of directly in the form's Controls. The test helpers probably search recursively, since one of them finds a ToolStripButton from the main form by name. That still has to be checked for the usulan tests, which build the form directly. Any lookup that only scans the form's top-level Controls would stop finding the fields.

Here are two example inputs. With the window at its opening size, nothing moves. The splitter sits at 430, every control is in the same screen position as before, and the window simply gains a resize border. Now the user drags the window 200 pixels wider and 100 pixels taller. Under the present lines that is impossible and the 400-pixel combos stay as they are. Under the new lines the split container becomes 1060 by 600 and keeps its half-and-half ratio, so each side gains about 100 pixels. ComboRup and TextPerihal become about 500 wide, and ComboDokumen and the attachment grid grow by the same amount. TextKet goes from 100 to 200 pixels tall and gradientPanel2 from 258 to 358. SIMPAN and the white strip move down to stay 49 and 60 pixels above the bottom edge.

There is one edge case with maximising on a very wide screen. Both columns then become very wide, which looks sparse but is harmless. The four info labels keep their 6-pixel gap, and the RjButtons keep their fixed sizes. Shrinking stops at the minimum size, so the anchors never push a field past its original width in the negative direction.

A test should pin down three things. After constructing the form and setting its size 200 by 100 larger than its minimum, ComboRup and ComboDokumen should both be wider than 400 and gradientPanel2 taller than 258. ButtonSimpan should remain inside the client area, bottom-right. Setting a size smaller than MinimumSize should leave the window at 876 by 599 at least.

@@ -50,6 +50,11 @@
             gradientPanel2 = new GradientPanel();
             DataGGC = new GridGroupingControl();
             ButtonSimpan = new RjButton();
+            splitContainer1 = new SplitContainer();
+            ((System.ComponentModel.ISupportInitialize)splitContainer1).BeginInit();
+            splitContainer1.Panel1.SuspendLayout();
+            splitContainer1.Panel2.SuspendLayout();
+            splitContainer1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)gradientPanel1).BeginInit();
             gradientPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)gradientPanel2).BeginInit();
@@ -95,12 +100,12 @@
             label5.Text = "Keterangan";
             label6.AutoSize = true;
             label6.Font = new Font("Segoe UI", 9F);
-            label6.Location = new Point(437, 60);
+            label6.Location = new Point(3, 60);
             label6.Name = "label6";
             label6.Text = "Jenis Dokumen Lampiran";
             label7.AutoSize = true;
             label7.Font = new Font("Segoe UI", 9F);
-            label7.Location = new Point(437, 113);
+            label7.Location = new Point(3, 113);
             label7.Name = "label7";
             label7.Text = "File Lampiran";
             // 
@@ -113,6 +118,7 @@
             rectangleShape1.Location = new Point(-8, 500);
             rectangleShape1.Name = "rectangleShape1";
             rectangleShape1.Size = new Size(880, 70);
+            shapeContainer1.Dock = DockStyle.Fill;
             shapeContainer1.Location = new Point(0, 0);
             shapeContainer1.Margin = new Padding(0);
             shapeContainer1.Name = "shapeContainer1";
@@ -131,6 +137,7 @@
             // 
             // ComboRup
             // 
+            ComboRup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             ComboRup.DropDownStyle = ComboBoxStyle.DropDownList;
             ComboRup.Font = new Font("Segoe UI", 11.25F);
             ComboRup.Location = new Point(19, 131);
@@ -141,6 +148,7 @@
             // 
             // gradientPanel1: the chosen package's jenis, metode, volume and pagu
             // 
+            gradientPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             gradientPanel1.BorderColor = Color.Silver;
             gradientPanel1.BorderStyle = BorderStyle.FixedSingle;
             gradientPanel1.Controls.Add(LabelJenis);
@@ -150,21 +158,25 @@
             gradientPanel1.Location = new Point(19, 166);
             gradientPanel1.Name = "gradientPanel1";
             gradientPanel1.Size = new Size(400, 62);
+            LabelJenis.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             LabelJenis.Font = new Font("Segoe UI", 9F);
             LabelJenis.ForeColor = Color.DimGray;
             LabelJenis.Location = new Point(8, 8);
             LabelJenis.Name = "LabelJenis";
             LabelJenis.Size = new Size(230, 18);
+            LabelMetode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             LabelMetode.Font = new Font("Segoe UI", 9F);
             LabelMetode.ForeColor = Color.DimGray;
             LabelMetode.Location = new Point(8, 34);
             LabelMetode.Name = "LabelMetode";
             LabelMetode.Size = new Size(230, 18);
+            LabelVolume.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             LabelVolume.Font = new Font("Segoe UI", 9F);
             LabelVolume.ForeColor = Color.DimGray;
             LabelVolume.Location = new Point(244, 8);
             LabelVolume.Name = "LabelVolume";
             LabelVolume.Size = new Size(150, 18);
+            LabelPagu.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             LabelPagu.Font = new Font("Segoe UI", 9F);
             LabelPagu.ForeColor = Color.DimGray;
             LabelPagu.Location = new Point(244, 34);
@@ -173,6 +185,7 @@
             // 
             // ComboJenisUsulan
             // 
+            ComboJenisUsulan.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             ComboJenisUsulan.DropDownStyle = ComboBoxStyle.DropDownList;
             ComboJenisUsulan.Font = new Font("Segoe UI", 11.25F);
             ComboJenisUsulan.Items.AddRange(new object[] { "PEMILIHAN PENYEDIA", "REVIU DOKUMEN PENGADAAN", "LAINNYA" });
@@ -183,6 +196,7 @@
             // 
             // TextPerihal
             // 
+            TextPerihal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             TextPerihal.BackColor = Color.White;
             TextPerihal.CharacterCasing = CharacterCasing.Upper;
             TextPerihal.Font = new Font("Segoe UI", 11.25F);
@@ -193,6 +207,7 @@
             // 
             // TextKet
             // 
+            TextKet.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             TextKet.BackColor = Color.White;
             TextKet.CharacterCasing = CharacterCasing.Upper;
             TextKet.Font = new Font("Segoe UI", 11.25F);
@@ -204,30 +219,33 @@
             // 
             // ComboDokumen
             // 
+            ComboDokumen.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             ComboDokumen.DropDownStyle = ComboBoxStyle.DropDownList;
             ComboDokumen.Font = new Font("Segoe UI", 11.25F);
-            ComboDokumen.Location = new Point(440, 78);
+            ComboDokumen.Location = new Point(6, 78);
             ComboDokumen.Name = "ComboDokumen";
             ComboDokumen.Size = new Size(400, 28);
             ComboDokumen.TabIndex = 5;
             // 
             // TextFile
             // 
+            TextFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             TextFile.BackColor = Color.White;
             TextFile.Font = new Font("Segoe UI", 11.25F);
-            TextFile.Location = new Point(440, 131);
+            TextFile.Location = new Point(6, 131);
             TextFile.Name = "TextFile";
             TextFile.Size = new Size(360, 27);
             TextFile.TabIndex = 6;
             // 
             // ButtonFile
             // 
+            ButtonFile.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             ButtonFile.BackColor = Color.CornflowerBlue;
             ButtonFile.BorderRadius = 5;
             ButtonFile.FlatStyle = FlatStyle.Flat;
             ButtonFile.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold);
             ButtonFile.ForeColor = Color.White;
-            ButtonFile.Location = new Point(806, 130);
+            ButtonFile.Location = new Point(372, 130);
             ButtonFile.Name = "ButtonFile";
             ButtonFile.Size = new Size(34, 29);
             ButtonFile.TabIndex = 7;
@@ -241,7 +259,7 @@
             ButtonTambahLampiran.FlatStyle = FlatStyle.Flat;
             ButtonTambahLampiran.Font = new Font("Segoe UI Semibold", 9.75F, FontStyle.Bold);
             ButtonTambahLampiran.ForeColor = Color.White;
-            ButtonTambahLampiran.Location = new Point(440, 166);
+            ButtonTambahLampiran.Location = new Point(6, 166);
             ButtonTambahLampiran.Name = "ButtonTambahLampiran";
             ButtonTambahLampiran.Size = new Size(100, 30);
             ButtonTambahLampiran.TabIndex = 8;
@@ -255,7 +273,7 @@
             ButtonHapusLampiran.FlatStyle = FlatStyle.Flat;
             ButtonHapusLampiran.Font = new Font("Segoe UI Semibold", 9.75F, FontStyle.Bold);
             ButtonHapusLampiran.ForeColor = Color.White;
-            ButtonHapusLampiran.Location = new Point(546, 166);
+            ButtonHapusLampiran.Location = new Point(112, 166);
             ButtonHapusLampiran.Name = "ButtonHapusLampiran";
             ButtonHapusLampiran.Size = new Size(100, 30);
             ButtonHapusLampiran.TabIndex = 9;
@@ -264,10 +282,11 @@
             // 
             // gradientPanel2 / DataGGC: the attachments picked so far
             // 
+            gradientPanel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gradientPanel2.BorderColor = Color.Silver;
             gradientPanel2.BorderStyle = BorderStyle.FixedSingle;
             gradientPanel2.Controls.Add(DataGGC);
-            gradientPanel2.Location = new Point(440, 204);
+            gradientPanel2.Location = new Point(6, 204);
             gradientPanel2.Name = "gradientPanel2";
             gradientPanel2.Size = new Size(400, 258);
             DataGGC.BackColor = SystemColors.Window;
@@ -298,37 +317,49 @@
             ButtonSimpan.Text = "SIMPAN";
             ButtonSimpan.Click += ButtonSimpan_Click;
             // 
+            // splitContainer1: usulan fields on the left, attachments on the right;
+            // both halves keep their share of the width when the window is resized
+            // 
+            splitContainer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            splitContainer1.IsSplitterFixed = true;
+            splitContainer1.Location = new Point(0, 0);
+            splitContainer1.Name = "splitContainer1";
+            splitContainer1.Panel1.Controls.Add(LabelH1);
+            splitContainer1.Panel1.Controls.Add(label1);
+            splitContainer1.Panel1.Controls.Add(TextTanggal);
+            splitContainer1.Panel1.Controls.Add(label2);
+            splitContainer1.Panel1.Controls.Add(ComboRup);
+            splitContainer1.Panel1.Controls.Add(gradientPanel1);
+            splitContainer1.Panel1.Controls.Add(label3);
+            splitContainer1.Panel1.Controls.Add(ComboJenisUsulan);
+            splitContainer1.Panel1.Controls.Add(label4);
+            splitContainer1.Panel1.Controls.Add(TextPerihal);
+            splitContainer1.Panel1.Controls.Add(label5);
+            splitContainer1.Panel1.Controls.Add(TextKet);
+            splitContainer1.Panel2.Controls.Add(label6);
+            splitContainer1.Panel2.Controls.Add(ComboDokumen);
+            splitContainer1.Panel2.Controls.Add(label7);
+            splitContainer1.Panel2.Controls.Add(TextFile);
+            splitContainer1.Panel2.Controls.Add(ButtonFile);
+            splitContainer1.Panel2.Controls.Add(ButtonTambahLampiran);
+            splitContainer1.Panel2.Controls.Add(ButtonHapusLampiran);
+            splitContainer1.Panel2.Controls.Add(gradientPanel2);
+            splitContainer1.Size = new Size(860, 500);
+            splitContainer1.SplitterDistance = 430;
+            splitContainer1.TabIndex = 0;
+            // 
             // InputUsulan
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(860, 560);
-            Controls.Add(LabelH1);
-            Controls.Add(label1);
-            Controls.Add(TextTanggal);
-            Controls.Add(label2);
-            Controls.Add(ComboRup);
-            Controls.Add(gradientPanel1);
-            Controls.Add(label3);
-            Controls.Add(ComboJenisUsulan);
-            Controls.Add(label4);
-            Controls.Add(TextPerihal);
-            Controls.Add(label5);
-            Controls.Add(TextKet);
-            Controls.Add(label6);
-            Controls.Add(ComboDokumen);
-            Controls.Add(label7);
-            Controls.Add(TextFile);
-            Controls.Add(ButtonFile);
-            Controls.Add(ButtonTambahLampiran);
-            Controls.Add(ButtonHapusLampiran);
-            Controls.Add(gradientPanel2);
+            Controls.Add(splitContainer1);
             Controls.Add(ButtonSimpan);
             Controls.Add(shapeContainer1);
             Font = new Font("Segoe UI", 8.25F);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
+            MinimumSize = new Size(876, 599);
             Name = "InputUsulan";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Buat Usulan Baru";
@@ -338,6 +369,12 @@
             ((System.ComponentModel.ISupportInitialize)gradientPanel2).EndInit();
             gradientPanel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)DataGGC).EndInit();
+            splitContainer1.Panel1.ResumeLayout(false);
+            splitContainer1.Panel1.PerformLayout();
+            splitContainer1.Panel2.ResumeLayout(false);
+            splitContainer1.Panel2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)splitContainer1).EndInit();
+            splitContainer1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -370,5 +407,6 @@
         private GradientPanel gradientPanel2;
         private GridGroupingControl DataGGC;
         private RjButton ButtonSimpan;
+        private SplitContainer splitContainer1;
     }
 }
